A data set can record a source file's UTC last write time and size, but nothing reads that record back. A caller that reloads saved input has to dig into the table's rows and columns by hand to learn whether the source file changed since. I want the data set itself to answer whether a given source file still matches its recorded time and size, so stale input can be detected and rebuilt.

Today AddSourceFileInfo returns early when the file does not exist. Otherwise it builds a one-row table named "_SourceInfoTable", puts LastWriteTimeUtc in column 0 and Length in column 1, and adds the table to Tables. WriteData saves it with the other tables, and ReadData probably brings it back as a FastInputDataTableBase of the same name. The record is written and round-tripped, but nothing in the class compares it with anything. A caller has to know the table name string and the column positions, and has to work out the conversions itself. That is exactly the kind of knowledge this class should keep to itself.

I will add a public method that takes a FileInfo and returns true only when the stored row matches the file as it is now. The table name moves into a constant that both AddSourceFileInfo and the new method use, so the literal cannot drift between writer and reader. I considered storing a hash or a single combined stamp instead. That would change the saved format that existing files rely on. Comparing the two values already stored keeps every saved file readable and meaningful.

There are a few edge cases. The caller's FileInfo may be stale, so the method calls Refresh before checking Exists, LastWriteTimeUtc and Length. A missing file, a missing table, an empty table, or a null cell all count as "changed" and return false, because the safe answer for a cache check is to rebuild. Values read back from XML may not have exactly the runtime type that was put in, so I go through Convert.ToDateTime and Convert.ToInt64 rather than casting. RemoveTimezone sets the column to Unspecified before writing, so the time comes back with the same ticks but a different Kind. DateTime equality compares ticks only, so this does not cause false mismatches. AddSourceFileInfo itself behaves as before, with the same name, columns and values. Only the literal is replaced by the constant.

For example, take a source of 2048 bytes last written at 2024-03-01 10:00:00 UTC. AddSourceFileInfo stores those two values. After WriteData and ReadData into a fresh set, the new method returns true for the same file. If the file is then edited and grows to 2100 bytes, it returns false. The same happens if only its write time moves to 10:05:00. For a set that never had AddSourceFileInfo called, it returns false. Under the present code none of these questions can be asked without reaching into ds["_SourceInfoTable"].Rows[0] directly.

A test should record a temporary file and round-trip the set through WriteData and ReadData. It should assert true. Then it should rewrite the file with different content and assert false. Separate cases should cover a set with no source info and a deleted file. Since EntityTypeNames and the enumerators already include the source info table, nothing else in the class needs to change.

@@ -16,6 +16,8 @@
 {
     public class FastInputDataSetBase : DataSet, IEnumerable<FastInputDataTableBase>
     {
+        public const string SourceInfoTableName = "_SourceInfoTable";
+
         public FastInputDataSetBase(string name) : base(name)
         { }
 
@@ -71,13 +73,31 @@
             if (!sourceFileInfo.Exists) return;
             DateTime lastWriteTime = sourceFileInfo.LastWriteTimeUtc;
             long fileSize = sourceFileInfo.Length;
-            var sourceInfoTable = new FastInputDataTableBase("_SourceInfoTable");
+            var sourceInfoTable = new FastInputDataTableBase(SourceInfoTableName);
             sourceInfoTable.AddFileInfoColumns();
             var newRow = sourceInfoTable.GetNewDataRow();
             newRow[0] = lastWriteTime;
             newRow[1] = fileSize;
             sourceInfoTable.Rows.Add(newRow);
             Tables.Add(sourceInfoTable);
+        }
+
+        public bool IsSourceFileUnchanged(FileInfo sourceFileInfo)
+        {
+            // True only when AddSourceFileInfo recorded a row and the file still has the same UTC
+            // last write time and size; a missing file or a missing record counts as changed.
+            sourceFileInfo.Refresh();
+            if (!sourceFileInfo.Exists) return false;
+            DataTable sourceInfoTable = Tables[SourceInfoTableName];
+            if (sourceInfoTable == null || sourceInfoTable.Rows.Count == 0) return false;
+            DataRow row = sourceInfoTable.Rows[0];
+            if (row.IsNull(0) || row.IsNull(1)) return false;
+            // Equality compares ticks only, so the Unspecified kind left by RemoveTimezone after a
+            // round trip does not matter.
+            DateTime recordedWriteTime = Convert.ToDateTime(row[0]);
+            long recordedSize = Convert.ToInt64(row[1]);
+            return recordedWriteTime == sourceFileInfo.LastWriteTimeUtc
+                && recordedSize == sourceFileInfo.Length;
         }
 
         public FastInputDataTableBase this[string Name]
